Code that holds the user alarm text lists as a PlcAlarmUserTextlistComposition can count them, index them and copy one from a master copy. It cannot ask what can be created, create a list from parameters, or discover and invoke functions by name without first casting to IEngineeringComposition. Creating that way also returns an untyped IEngineeringObject that has to be cast back. Make creation and invocation available directly on the typed composition under their usual names, with a new list returned as PlcAlarmUserTextlist. Callers that go through IEngineeringComposition must see no difference.

The composition is meant to be usable in two forms. The opening comment says that most queries exist once as explicit IEngineeringComposition members and once as public members typed as PlcAlarmUserTextlist, and the comment above the explicit members says flatly that they duplicate the public ones further down. The second statement is too strong. Create, GetCreationInfos and Invoke are declared with the IEngineeringComposition prefix, and the class has no public member by any of those names. The function listing that goes with Invoke is in the same position.

This matters because the typed form is the one people receive. PlcAlarmTextlistGroup exposes its PlcAlarmUserTextlists property as PlcAlarmUserTextlistComposition, so a caller starts with the concrete class, and C# hides explicitly implemented members from a variable of that type. To create a list from parameters, that caller casts the composition to the interface, passes a Type, receives an IEngineeringObject and casts again. Both casts only restate what the composition already knows about its items.

Take a caller with a variable lists of the composition type and a parameter sequence p holding one pair, "Name" with "Pumps". Under the present lines lists.Create(p) does not compile. The working spelling is ((IEngineeringComposition)lists).Create(typeof(PlcAlarmUserTextlist), p), which runs Create<IEngineeringObject> on the access object and gives back an IEngineeringObject. With a public Create, lists.Create(p) runs Create<PlcAlarmUserTextlist> with typeof(PlcAlarmUserTextlist) and the same p, and the result is a PlcAlarmUserTextlist straight away. Whether "Name" is the key the creation really expects is something to check against the creation infos; the wrapper does not interpret it.

I leave the Type argument out of the public Create. The interface needs it because it serves compositions in general, but here the return type is PlcAlarmUserTextlist, so accepting an arbitrary Type would let a caller ask for something the signature cannot return. Fixing the type inside the method removes that mismatch. Anyone who does want to pass the Type from a creation info still has the interface member, whose signature and body stay as they are.

The other three members have nothing to narrow. The creation and invocation infos are descriptions, not text lists, so the public methods return the same IList types as the interface. Invoke can reach any function by name, and I cannot promise that every one of them returns a text list, so its public form also returns object. A generic Invoke with a caller-chosen result type would be possible, since InvokeFunc is generic, but it would only move the cast into the call and make the two forms differ for no real gain.

Turning the explicit implementations into public ones would be shorter, but it does not suit Create. The interface method has to keep its Type parameter and its IEngineeringObject result, while the typed method should have neither. Keeping the explicit members and putting public methods beside them follows the pattern the class already uses, and it leaves interface callers on exactly the code they run today. Each public method calls the access object directly instead of going through the explicit member, as the opening comment describes for the existing pairs.

Edge cases stay with the access object. A null parameter sequence, an unknown function name or a parameter that is not accepted is handed on as it is, which is also what the comment on the explicit Invoke says of its name and parameters. If I checked locally in the public methods, the two forms could fail with different exceptions for the same input. For example, Invoke("Missing", p) ends in InvokeFunc<object>("Missing", p) whichever form the caller uses, so whatever the access object does with it is what both callers see.

Overload resolution deserves a look, because new public names on a sealed class can disturb existing calls. None of the four names is public on the class today, and I add only one method under each, so no call that compiles now against its own members becomes ambiguous. CreateFrom keeps its single signature. The one thing I would still check is whether some extension method with one of these names is in use on the composition, since an applicable instance method would win over it; that is probably not the case.

The comments need to move with the code. The opening one has to stop saying that only most queries come in pairs and should name the three ways a new list comes about. The one above the explicit members becomes accurate once it mentions that Create differs in its arguments. I also want short remarks at the explicit Create and Invoke that point at their public forms, so that a later change to one of them does not overlook the other.

A test should pin down the forwarding. With an access object that records its calls, the public Create should arrive with typeof(PlcAlarmUserTextlist) and the very same parameter sequence, and its result should be returned unchanged. Invoke should pass on the name and parameters as given, and both info lists should be the instances the access object hands out. A second check through IEngineeringComposition should show that the caller's own Type still reaches Create. The access type is internal, so this probably needs whatever arrangement the existing tests use to reach it.

@@ -2,10 +2,10 @@
  * Presents the user alarm text lists as a typed, enumerable composition over one
  * InternalCompositionAccess. Every member forwards straight to that access object, from count and
  * indexing to enumeration, creation and equality, so the wrapper keeps no items or counters of its
- * own. Most queries exist twice: once as explicit IEngineeringComposition members typed as
- * IEngineeringObject, and once as public members typed as PlcAlarmUserTextlist. Both forms call
- * the same access method. New lists come from a master copy through CreateFrom, or through the
- * generic Create and Invoke entry points.
+ * own. The IEngineeringComposition members exist twice: once as explicit members that type an item
+ * as IEngineeringObject, and once as public members that type it as PlcAlarmUserTextlist. Both
+ * forms call the same access method. New lists come from a master copy through CreateFrom, from
+ * creation parameters through Create, or from a creating function called by name through Invoke.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +39,10 @@
 			return result;
 		}
 		/// <summary>
-		/// These explicit interface members duplicate the public ones further down. A caller
-		/// holding the composition as IEngineeringComposition reaches these, which return the
-		/// untyped IEngineeringObject form.
+		/// These explicit interface members each have a public counterpart further down. A caller
+		/// holding the composition as IEngineeringComposition reaches these, which return items in
+		/// the untyped IEngineeringObject form. Only Create differs in its arguments: the public
+		/// one takes no item type.
 		/// </summary>
 		IEngineeringObject IEngineeringInstance.Parent
 		{
@@ -99,6 +100,7 @@
 		}
 		/// <summary>
 		/// The name and the Type-keyed parameters are passed through without any local checking.
+		/// The public Invoke does the same.
 		/// </summary>
 		[SecuritySafeCritical]
 		object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
@@ -112,6 +114,10 @@
 			IList<EngineeringCreationInfo> result = this.m_InternalAccess.GetCreationInfos();
 			return result;
 		}
+		/// <summary>
+		/// The item type is the caller's choice here. The public Create always asks for a
+		/// PlcAlarmUserTextlist.
+		/// </summary>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
@@ -184,6 +190,25 @@
 		public int IndexOf(PlcAlarmUserTextlist item)
 		{
 			int result = this.m_InternalAccess.IndexOf(item);
+			return result;
+		}
+		/// <summary>
+		/// Describes the functions that Invoke can call by name on this composition.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<EngineeringInvocationInfo> GetInvocationInfos()
+		{
+			IList<EngineeringInvocationInfo> result = this.m_InternalAccess.GetInvocationInfos();
+			return result;
+		}
+		/// <summary>
+		/// The result stays an object, because a function called by name need not return a text
+		/// list. The arguments are passed through without any local checking.
+		/// </summary>
+		[SecuritySafeCritical]
+		public object Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
+		{
+			object result = this.m_InternalAccess.InvokeFunc<object>(name, parameters);
 			return result;
 		}
 		/// <summary>
@@ -202,6 +227,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Describes what can be created in this composition and with which parameters.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetCreationInfos()
+		{
+			IList<EngineeringCreationInfo> result = this.m_InternalAccess.GetCreationInfos();
+			return result;
+		}
+		/// <summary>
+		/// Creates a text list from named parameters. The item type is fixed to
+		/// PlcAlarmUserTextlist, and the parameters are passed through without any local checking.
+		/// </summary>
+		[SecuritySafeCritical]
+		public PlcAlarmUserTextlist Create(IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			PlcAlarmUserTextlist result = this.m_InternalAccess.Create<PlcAlarmUserTextlist>(typeof(PlcAlarmUserTextlist), parameters);
+			return result;
+		}
+		/// <summary>
 		/// Equals and GetHashCode both come from the access object, which keeps them consistent as
 		/// a pair for dictionary use as long as neither is changed alone.
 		/// </summary>
